When a product import round finishes, the summary tip always reports success with the number of entries received. It does not say that some entries were dropped for lacking a code or name, or that a whole batch failed to reach the database. The database failure shows only as a separate generic warning. So an operator can see "success" while hundreds of products never arrived. The end-of-round summary should state how many entries were rejected and how many failed to be written. When either count is non-zero, it should appear as a warning rather than a success.

The import consumer counts what it receives in `importUpdateCount`. When an entry lacks `SkuCode` or `SkuName`, it undoes that count with `importUpdateCount--`, logs "skucode err " and moves on. Nothing remembers that the entry was thrown away. Full batches of 2000 go through `ImportSkusToDb`, and so does the leftover batch in `FlushImportBatch`. That method returns the merged row count on success and 0 when the upsert throws. The callers only log that number and then clear `UpdateSkus`, so a failed batch is gone and never counted. The summary string is built from `importUpdateCount` alone, plus the delete count in delete mode, and is always shown with `MsgType.Success`.

The result is a misleading tip. Take a round of 4,502 queued entries where two have no name and the second full batch of 2,000 fails. Today `importUpdateCount` ends at 4,500. The tip reads "<source> 下发商品数据条数 4500" as a success. The only hint of trouble is the generic "导入2000个商品时出错!" warning raised from inside `ImportSkusToDb`, and it says nothing about the round as a whole. The two rejected entries leave no trace in the UI at all.

I want two more per-round counters next to `importUpdateCount` and `updateCount`. One counts rejected entries and one counts entries whose batch write failed. They follow the same life cycle as the existing counters: they grow inside the consumer loop, `FlushImportBatch` reads them, and they are reset to zero together with the others at the end of the flush. Only the consumer loop and the flush it calls touch them, so they need no more protection than `importUpdateCount` has today.

For the rejected count, the obvious spot is the branch that already undoes `importUpdateCount`. I increment the new counter there. Rejected entries are not part of `importUpdateCount`, so the summary must not describe them with "其中" (of which). It appends " 另有无效商品数量 N" instead, marking them as additional to the reported total.

For failed writes I could change `ImportSkusToDb` to return something richer. But its return value is already the merged count that the log lines print, and its catch block already handles the tip and log. A small private wrapper around it fits better. It writes `UpdateSkus`, and when the result is 0 for a non-empty batch it adds `UpdateSkus.Count` to the failed counter. Both call sites then use the wrapper, so the full-batch path and the flush path cannot drift apart. A non-empty batch that succeeds always merges to at least one row, so 0 reliably means failure.

I count the failure by `UpdateSkus.Count` rather than the merged count. `importUpdateCount` also counts queued entries, including duplicates that the `GroupBy` later collapses. Using the same unit keeps "其中写入失败数量" a true subset of "下发商品数据条数". In the example above the new summary reads "<source> 下发商品数据条数 4500 其中写入失败数量 2000 另有无效商品数量 2". In a round of 300 clean entries nothing is appended, and the text is unchanged from today.

The tip type changes only when something went wrong. I compute `MsgType.Warm` if either new counter is non-zero and `MsgType.Success` otherwise. A clean round looks exactly as before, and the delete-count suffix stays as it is. The ScaleTransfer branch still shows no tip and still uploads the rebuilt cache. This feature does not change whether that upload happens.

Some edge cases matter. A round can consist only of rejected entries, because the flush runs from the `finally` block even after `continue`. In that case `UpdateSkus` is empty, the wrapper is not reached, `importUpdateCount` is 0, and the summary now says "下发商品数据条数 0 另有无效商品数量 N" as a warning. Today it says a silent success with 0. A failed leftover batch in the flush is counted before the summary is built, so it is included in the same round's numbers. The counters reset after the tip and upload, which is the same point where the existing ones reset, so nothing leaks into the next round.

The failed entries are still not retried. The summary now reports them, but recovery is outside this change, and the comment in `ImportSkusToDb` about clearing stays accurate. I adjust the comment above the summary so it explains how the new figures relate to `importUpdateCount`.

A test should pin several things. A clean round keeps the old text and the success type. Rejected entries show up as the "另有" figure without changing the main total. A forced upsert failure reports the full queued size of that batch as failed, with the warning type. Both counters read zero at the start of the next round.

@@ -44,6 +44,16 @@
     /// AppVariables.DeleteMode is set.
     /// </summary>
     private int updateCount;
+    /// <summary>
+    /// Counts entries rejected in the current round for lacking a code or name. They are not in
+    /// importUpdateCount; FlushImportBatch reports them separately and then resets this.
+    /// </summary>
+    private int rejectedCount;
+    /// <summary>
+    /// Counts queued entries whose batch write failed in the current round. FlushImportBatch
+    /// reports it and then resets it.
+    /// </summary>
+    private int failedCount;
 
     /// <summary>
     /// The pending write batch. Only the ImportSku loop and FlushImportBatch, which that loop
@@ -480,6 +490,7 @@
                 if (string.IsNullOrEmpty(model.SkuCode) || string.IsNullOrEmpty(model.SkuName))
                 {
                     importUpdateCount--;
+                    rejectedCount++;
                     Log.Warning("skucode err ");
                     continue;
                 }
@@ -506,7 +517,7 @@
                 // are written by the flush.
                 if (UpdateSkus.Count >= 2000)
                 {
-                    var i = ImportSkusToDb(UpdateSkus);
+                    var i = WriteImportBatch();
                     Log.Information($"{i} 2000+的数据导入完成。");
                     UpdateSkus.Clear();
                 }
@@ -544,18 +555,24 @@
         {
             if (UpdateSkus.Count > 0)
             {
-                var i = ImportSkusToDb(UpdateSkus);
+                var i = WriteImportBatch();
                 Log.Information($"{i} 最后不足2000条的数据导入完成。");
             }
 
             // importUpdateCount includes entries that ImportSkusToDb later merges as duplicates,
-            // so it can exceed the number of rows written.
+            // so it can exceed the number of rows written. Entries of a failed write stay in it and
+            // are named again as failed; rejected entries are not in it and are named separately.
             var info = $"{SyncDataType.GetDisplayName<AppDataSourceType>()} 下发商品数据条数 {importUpdateCount}";
             if (AppVariables.DeleteMode && updateCount > 0)
             {
                 info += $" 其中删除商品数量 {updateCount}";
                 AppVariables.DeleteMode = false;
             }
+
+            if (failedCount > 0)
+                info += $" 其中写入失败数量 {failedCount}";
+            if (rejectedCount > 0)
+                info += $" 另有无效商品数量 {rejectedCount}";
 
             var handler = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}";
             // The view model and Settings get the same local-time string.
@@ -563,8 +580,10 @@
             LoadCache();
 
             // ScaleTransfer imports show no tip; instead the whole rebuilt cache is uploaded.
+            // A round with rejected or unwritten entries is shown as a warning instead of a success.
+            var tipType = rejectedCount > 0 || failedCount > 0 ? MsgType.Warm : MsgType.Success;
             if (SyncDataType != AppDataSourceType.ScaleTransfer)
-                AppVariables.App.Tip(info, MsgType.Success);
+                AppVariables.App.Tip(info, tipType);
 
             if (SyncDataType == AppDataSourceType.ScaleTransfer)
             {
@@ -574,8 +593,22 @@
 
             importUpdateCount = 0;
             updateCount = 0;
+            rejectedCount = 0;
+            failedCount = 0;
             UpdateSkus.Clear();
         }
+    }
+
+    /// <summary>
+    /// Writes the pending batch. ImportSkusToDb returns 0 for a non-empty batch only when the write
+    /// fails, and then every queued entry of the batch is added to failedCount.
+    /// </summary>
+    private int WriteImportBatch()
+    {
+        var i = ImportSkusToDb(UpdateSkus);
+        if (i == 0 && UpdateSkus.Count > 0)
+            failedCount += UpdateSkus.Count;
+        return i;
     }
 
     private int ImportSkusToDb(List<SkuModel> skus)
